Highlighting an AR domain treats upper and lower case inconsistently. The requested station name matches a device's interface names whatever their case, but the initiator name of an AR connection and the device's own station name only match when the case is identical. If the same station is spelled "PLC-1" in one place and "plc-1" in another, the controller lights up while its IO devices stay dark, so the domain shown is incomplete. Station names should match regardless of case everywhere in the highlight. An interface without a station name should simply not match, rather than abort the highlighting.

HighlightArDomain decides for each device whether it belongs to the requested station, and it does so with three name comparisons. The first looks for a non-S2 AR connection whose InitiatorStationName equals the requested one using the == operator. The second compares the device's NameOfStation, also with ==. The third goes through the interfaces and uses Equals with StringComparison.OrdinalIgnoreCase. So one question, whether two names denote the same station, gets two different answers depending on where the name is stored.

The interface comparison shows which answer is meant: somebody already decided that case does not distinguish stations. That also fits PROFINET, where station names follow DNS-like rules and case carries no meaning. The names come from different properties, the AR data on one side and the device or its interfaces on the other, so a difference in spelling between them is plausible, and the strict comparisons are the ones that are wrong.

Take a request for "plc-1". The controller has an interface named "plc-1" and is marked. An IO device named "press-3" has a non-S2 connection whose InitiatorStationName is "PLC-1". Today "PLC-1" == "plc-1" is false, and neither "press-3" nor its interface name matches, so the device falls past both checks and is not marked. With a comparison that ignores case, the connection check is true and IsArDomain becomes true. Likewise a device whose own NameOfStation is "PLC-1", with no interface of that name, is missed today and is found afterwards.

The interface comparison has a weakness of its own: it calls Equals on i.NameOfStation, so an interface whose name is null throws as soon as the search reaches it. That would end the loop midway, leaving the remaining devices with whatever highlight they had before. The static string.Equals takes null on either side and returns false against a real name, so such an interface just does not match. I want this because the one rule should be usable on all three names without each caller worrying about it.

I could simply replace the two == operators in place, but that would leave three separately written comparisons that can drift apart again, which is how this inconsistency looks today. Instead I put the rule in one small private method, IsSameStation, and let two further private methods ask the questions the loop needs: whether the station initiated an AR to the device, and whether the device itself carries the name. Lower-casing both sides first would also work, but it allocates strings and depends on culture unless done carefully; with Turkish rules "IO-1" and "io-1" can differ. OrdinalIgnoreCase is already the choice made here, so I keep it.

The S2 filter has to stay exactly as it is. Connections of type S2 are skipped, and the existing comment explains that the station name check is what matters for an IO-S2 system. Ignoring case must not let an S2 connection mark a device through its initiator name, so the filter moves along with the connection check unchanged. The order also stays: connections first, then the device's own name, then its interfaces, each stopping at the first match.

Nothing changes in the public signature. The topology module registers ArDomainManager as the singleton behind IArDomainManager, and that keeps working, since all the new methods are private and static. What callers will notice is that more devices may be highlighted when spellings differ in case, and that a nameless interface no longer causes an exception. Requests whose names already match exactly mark the same devices as before. I also state the case rule in the method's summary, because it is part of what a caller can expect.

A test should pin down a connection initiator, a device name and an interface name that each differ from the request only in case, and expect all three devices to be marked. It should also check that an S2 connection with a matching initiator does not mark a device by itself, that a device with a null interface name passes without an exception, and that a really different name such as "plc-2" still does not match "plc-1".

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Highlight the AR domain in the asset view
+        /// Highlight the AR domain in the asset view. Station names are compared without regard to
+        /// upper and lower case.
         /// </summary>
         /// <param name="args">In parameters are the AR event and the camera view</param>
         /// <param name="createdDevices"></param>
@@ -50,20 +51,14 @@
             foreach (var device in createdDevices)
             {
                 //In all the AR connections of the device
-                var defaultArifSetting =
-                   device.Device.ArData.ArConnections.Where(c => c.Type != Velteza.Scanner.Domain.ArTypes.S2).
-                       Any(p => p.InitiatorStationName == args.InitiatorStationName);
-                if (defaultArifSetting)
+                if (HasArInitiatedBy(device, args.InitiatorStationName))
                 {
                     device.IsArDomain = true;
                     continue;
                 }
                 //Or the PNIOStationName of the device is the same as the one at the diag/ar menu item.
                 //This is relevant if we have highlighted the AR domain of an IO-S2 system.
-                defaultArifSetting = (device.Device.NameOfStation == args.InitiatorStationName
-                                     || device.Device.Interfaces.Any(i => i.NameOfStation.Equals(args.InitiatorStationName,
-                                        StringComparison.OrdinalIgnoreCase)));
-                if (defaultArifSetting)
+                if (HasStationName(device, args.InitiatorStationName))
                 {
                     device.IsArDomain = true;
                     continue;
@@ -109,5 +104,33 @@
             // An empty string means nothing is currently highlighted through this menu.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the device has an AR connection initiated by the given station.
+        /// S2 connections do not count.
+        /// </summary>
+        private static bool HasArInitiatedBy(DeviceData device, string stationName)
+        {
+            return device.Device.ArData.ArConnections.Where(c => c.Type != Velteza.Scanner.Domain.ArTypes.S2).
+                Any(p => IsSameStation(p.InitiatorStationName, stationName));
+        }
+
+        /// <summary>
+        /// Tells whether the device itself or one of its interfaces carries the given station name.
+        /// </summary>
+        private static bool HasStationName(DeviceData device, string stationName)
+        {
+            return IsSameStation(device.Device.NameOfStation, stationName)
+                   || device.Device.Interfaces.Any(i => IsSameStation(i.NameOfStation, stationName));
+        }
+
+        /// <summary>
+        /// The one rule for comparing station names: case is ignored, and a missing name
+        /// does not match a real one.
+        /// </summary>
+        private static bool IsSameStation(string candidate, string stationName)
+        {
+            return string.Equals(candidate, stationName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
